The babble voice sounds the same whatever is being said. A question, an exclamation and a plain statement all get pitches picked at random from one range, so the end of a sentence carries no tune and characters seem flat. When the caller knows the line it is about to reveal, the voice should rise toward the end of a question, lift a little on an exclamation and settle at the end of a statement. How strong this is should be adjustable per speaker, as loudness is. Callers that only feed characters must sound as they do now.

The playback pitch of a syllable is chosen in one statement, a uniform draw from 0.92 to 1.1, and nothing about the text enters into it. Just above it the picked clip is remembered to avoid an immediate repeat, so there is variety from syllable to syllable but no shape across a sentence. The line "Are you sure?" and the line "You are late." draw from exactly the same range, and a listener cannot tell them apart by ear.

The cause lies in how the voice is fed. OnCharacter receives one character at a time, and its check for '.', '!', '?' and the other marks runs only when the mark itself arrives. By then every letter of the sentence has already passed and its syllables have started. A question mark can influence what comes after it, but a rising tune has to begin before it. The voice therefore needs to know the text ahead of the reveal.

I considered buffering characters inside OnCharacter and sounding them late, once the closing mark is known. That would pull the sound out of step with the text on screen, which defeats the purpose of a voice that accompanies a reveal. Having the caller pass a mood with each character would avoid the delay, but every caller would then have to work out sentence endings for itself. Announcing the whole line once, before the reveal, keeps that analysis here and leaves the feeding loop as it is. So I add BeginLine, which takes the text and prepares one pitch multiplier per character.

The multipliers are easiest to compute from the back of the line to the front, because the closing mark is then met before the letters it governs. Each mark sets a target, 1.22 for a question, 1.1 for an exclamation and 0.88 for a statement, and restarts a count of letters. The last letter of the sentence gets the full target and the effect fades linearly until it is gone twelve letters back. Only every few letters make a sound, so a bend confined to the last two or three could easily pass without a syllable in it. Twelve letters leave room for several.

Take "Are you sure?", which has ten letters. Today any syllable in it plays between 0.92 and 1.1. With the line announced, the final "e" has a multiplier of 1.22, so a syllable there lands between about 1.12 and 1.34. The opening "A" is nine letters from the end, three quarters of the way back to neutral, so its multiplier is 1.055. The sentence climbs as it goes, while the random draw still keeps repeated clips from sounding identical.

"You are late." also has ten letters and goes the other way. Its last "e" has a multiplier of 0.88, which gives a range of about 0.81 to 0.97, and its first letter sits at 0.97. At the final letter the question range and the statement range do not overlap at all. That is why I pick targets this far from 1: a gentler bend would be lost inside the existing random spread. The exclamation sits between the two, at about 1.01 to 1.21 on its last letter, which is a lift without sounding like a question.

Not every full stop ends a sentence. In "3.5" the point is directly followed by a digit, and a dip in the middle of a number would be odd, so a mark counts only when it is the last character or the next one is neither a letter nor a digit. An ellipsis works without special handling, since each dot sets the same target and the count stays at zero. For "?!" the walk meets the exclamation mark first and the question mark second, so the question wins, which seems the right reading. An abbreviation such as "Mr. Smith" does cause a small dip, and I accept that instead of carrying a word list.

Text after the last closing mark keeps a multiplier of 1, so a label or a line that trails off without punctuation is voiced neutrally. A very short sentence such as "No." has no room for a curve: its two letters get about 0.89 and 0.88, so it is simply low throughout. That suits a curt answer.

OnCharacter has to keep its place in the announced line, so a cursor moves for every character, and it must do so before the early branch for spaces and symbols. If it moved only on letters that sound, the place would be wrong after the first word. When an incoming character does not match the expected one, for instance because a caller skips markup tags, or when the line has run out, the line is dropped and the voice goes back to neutral. Guessing a new position could bend the wrong words, whereas a flat voice is merely what we have today.

The strength is a public Inflection field beside Volume, since both belong to a speaker's character and can be set in the same object initializer. At 1 the full bend applies, at 0 the voice is flat, and values outside that range are clamped by Mathf.Lerp, so a careless setting cannot push the playback pitch somewhere absurd.

Compatibility is straightforward. The tutorial builds its director voice with Volume set and feeds it text[i] one character at a time, without announcing anything. With no line the multiplier is exactly 1, the product equals the draw, and no additional random number is consumed, so that voice behaves as before until its owner opts in. It can do so by calling BeginLine with the same text just before the reveal loop.

A test can read the pitch of the AudioSource on the host object after each fed character. It should pin that a syllable near the end of a long announced question can exceed 1.1 and never falls below 0.92, that a statement never exceeds 1.1 and goes lower toward its end, that Inflection at 0 stays within the plain range, and that "3.5" inside a sentence causes no dip. Feeding a character that differs from the announced text should return every later syllable to the plain range. An unannounced line, run with the same random state as a flat announced one, should give identical pitches.

@@ -4,7 +4,8 @@
  * formant peaks, a pitch glide, amplitude noise and an envelope. PitchFor gives a repeatable
  * fundamental from a gender string and a name. The caller feeds each revealed character to
  * OnCharacter, which counts letters and plays a random syllable every few of them, with
- * punctuation lengthening the gap.
+ * punctuation lengthening the gap. A caller that first announces a line through BeginLine also
+ * gets a pitch that bends toward the end of each sentence.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
         private const int SyllableCount = 9;
 
         /// <summary>
+        /// How many letters before the end of a sentence the pitch starts to bend. Only every few
+        /// letters sound, so a much shorter run could pass without a syllable in it.
+        /// </summary>
+        private const int InflectionLetters = 12;
+
+        /// <summary>
+        /// Playback pitch multipliers reached on the last letter before each closing mark.
+        /// </summary>
+        private const float QuestionPitch = 1.22f;
+        private const float ExclamationPitch = 1.1f;
+        private const float StatementPitch = 0.88f;
+
+        /// <summary>
         /// Each entry is a formant pair in Hz. x is the lower resonance and y the upper, as read by
         /// CreateSyllable.
         /// </summary>
@@ -48,6 +62,23 @@
         /// </summary>
         private int lastIndex = -1;
         public float Volume = 0.3f;
+        /// <summary>
+        /// How strongly sentence endings bend the pitch, from 0 for a flat voice to 1 for the full
+        /// bend. It only matters for text announced through BeginLine.
+        /// </summary>
+        public float Inflection = 1f;
+        /// <summary>
+        /// The line being revealed, or null when there is none to follow.
+        /// </summary>
+        private string line;
+        /// <summary>
+        /// One pitch multiplier for each character of the line.
+        /// </summary>
+        private float[] linePitch;
+        /// <summary>
+        /// The index in the line of the next character OnCharacter expects.
+        /// </summary>
+        private int lineCursor;
 
         public VoiceBabble(GameObject host, float fundamentalHz, float roughness, int seed)
         {
@@ -76,6 +107,54 @@
             // repeatable. The first syllable comes after 1 or 2 letters, since the integer maximum
             // is exclusive.
             lettersUntilNext = Random.Range(1, 3);
+        }
+
+        /// <summary>
+        /// Announce the line about to be revealed, so the voice can lean into its sentence endings.
+        /// Every character must then go to OnCharacter in order. Null or empty text clears it.
+        /// </summary>
+        public void BeginLine(string text)
+        {
+            line = string.IsNullOrEmpty(text) ? null : text;
+            lineCursor = 0;
+            if (line == null)
+            {
+                return;
+            }
+
+            linePitch = new float[line.Length];
+            float ending = 1f;
+            int lettersToEnding = 0;
+            // Walking backwards, each closing mark is met before the letters it governs.
+            for (int i = line.Length - 1; i >= 0; i--)
+            {
+                char c = line[i];
+                if (char.IsLetterOrDigit(c))
+                {
+                    linePitch[i] = Mathf.Lerp(ending, 1f, lettersToEnding / (float)InflectionLetters);
+                    lettersToEnding++;
+                    continue;
+                }
+                linePitch[i] = 1f;
+                // A mark directly followed by a letter or digit, as in 3.5, ends no sentence.
+                bool closes = i == line.Length - 1 || !char.IsLetterOrDigit(line[i + 1]);
+                if (closes && (c == '.' || c == '!' || c == '?'))
+                {
+                    ending = c == '?' ? QuestionPitch : c == '!' ? ExclamationPitch : StatementPitch;
+                    lettersToEnding = 0;
+                }
+            }
+        }
+
+        private float TakeBend(char c)
+        {
+            // A finished line, or a character that does not match it, returns the voice to neutral.
+            if (line == null || lineCursor >= line.Length || line[lineCursor] != c)
+            {
+                line = null;
+                return 1f;
+            }
+            return linePitch[lineCursor++];
         }
 
         /// <summary>A stable pitch for a persona: gender baseline with a per-name offset.</summary>
@@ -98,6 +177,8 @@
         /// <summary>Feed one revealed character; voiced characters occasionally sound.</summary>
         public void OnCharacter(char c)
         {
+            // Every character moves the line cursor, including those that never sound.
+            float bend = TakeBend(c);
             // Spaces and symbols never count toward the letter countdown.
             if (!char.IsLetterOrDigit(c))
             {
@@ -124,7 +205,8 @@
             while (pick == lastIndex && syllables.Length > 1);
             lastIndex = pick;
             // The playback pitch and volume are randomized on each play, so repeated clips vary.
-            source.pitch = Random.Range(0.92f, 1.1f);
+            // In an announced line, the nearby sentence ending bends the pitch further.
+            source.pitch = Random.Range(0.92f, 1.1f) * Mathf.Lerp(1f, bend, Inflection);
             source.PlayOneShot(syllables[pick], Volume * Random.Range(0.75f, 1f));
         }
 
